On the auto battle skill settings list, a toggle the player flips within the first half second after the list opens changes on screen but is never saved, so auto battle keeps following the old choice. If the list is shown again within that half second, a row can also end up saving one click twice, or saving it against the skill the row held before. We want every flip saved at once, exactly once, and only for the skill the row currently shows. Merely opening or refreshing the list must save nothing.

The list has one job beyond drawing itself: when the player flips a toggle, the choice has to reach SystemSettingMode under the right skill id. Today the only thing that passes it on is an anonymous handler, and that handler is not attached when the row is built. The Skill constructor clears tog.onChange and then asks vp_Timer to add the handler 0.5 seconds later.

During that half second the toggle is already on screen and probably clickable, but nothing listens to it. Take skill 101 with a saved value of true. Show runs at time 0 and the player clicks at 0.2. The toggle turns to false, onChange is empty, and SetSkillSetting is not called. At 0.5 the handler arrives, but it only reacts to later changes. The screen says false and the stored setting says true.

The second fault comes from building a new Skill around every row on every Show. Each Skill starts its own timer, and clearing onChange does nothing about a timer that is still pending. Suppose row 0 holds skill 101 at time 0, and the list is shown again at 0.3 with skill 205 in row 0. The clear at 0.3 finds an empty list. At 0.5 the first timer adds a handler bound to 101, and at 0.8 the second adds one bound to 205.

A click at 1.0 that turns the toggle off then calls SetSkillSetting(101, false) and SetSkillSetting(205, false). A click at 0.6 is worse, because only the old handler is there and the value goes to 101 alone. When the skill in the row has not changed, the same overlap merely saves the same value twice. The system settings view does call Show on this list, though how quickly it can do so twice in a row still has to be checked.

The delay is there for a reason, so I can't just drop it. The constructor is followed straight away by SetValue, which assigns tog.value, and that assignment can raise onChange. A freshly cloned toggle probably also notifies once when it starts up, a moment later. The half second hides both from the handler. What it really tries to express is the difference between a change made by code and a change made by the player, and time is a poor measure of that.

A direct measure is available. The row knows which value it last loaded from SystemSettingMode, so I keep that in savedValue. OnToggleChange compares tog.value with it: if they agree, the notification carries nothing new and is ignored; if they differ, the player has flipped the toggle, so savedValue takes the new value and SetSkillSetting is called. With that check the handler can be attached in the constructor.

I considered a flag that is raised while SetValue runs and lowered afterwards. It would cover the assignment of tog.value, but not a start-up notification that arrives after SetValue has returned. Cancelling the pending timer on a new Show would cure the stale handler and still lose the early clicks. Shortening the delay only makes the gap narrower. The comparison covers all of these cases without depending on timing.

The order inside SetValue now matters. At present the toggle is assigned first and this.skillId last, which is harmless only while no handler is attached. With a live handler, a row moving from 101 (true) to 205 (saved false) would raise onChange while the id is still 101. So skillId and savedValue are both set before tog.value. The notification then finds false against false and returns without saving.

The other half is ownership. A row should have one Skill for as long as it exists, so the view keeps a dictionary from the row's Transform to its Skill, and TakeRow creates one only when the row has none. I prefer the Transform as key to a plain list by position, because the rows are fetched with grid.transform.GetChild and a list would silently depend on child order staying in step with creation order.

TakeRow keeps the way rows are found today: a child that exists at that index is activated and reused, and otherwise the template is cloned and added to the grid. The clone is still not activated there, because SetValue does that through its final SetActive(true). Moving this out of the loop leaves Show with one line per skill, and index still advances only for skills that get a row.

Init looks up the grid and the template, so if it ever runs again for a rebuilt panel, the Skills kept for the old rows would be useless. It therefore clears the dictionary. On the first run it is empty anyway, so this costs nothing.

Going back to the first example, the click at 0.2 now reaches OnToggleChange with tog.value false and savedValue true, so SetSkillSetting(101, false) runs at that moment. In the second example, the Show at 0.3 finds the existing Skill for row 0 and loads 205 into it. A click at 1.0 that turns the toggle off makes one call, for 205. Flipping it back makes one more with true, because savedValue has followed the first click.

For the rest of the program the difference is when and how often SetSkillSetting is called: immediately, once per flip, with the id on display. Its arguments keep their meaning, and so does what is read through GetSkillSettingById. If another screen changes a setting while this list is open, the row keeps its old picture until the next Show, but a flip is still recognised, since savedValue always matches what the toggle displayed before the click.

A test should pin down four things: a flip right after Show is saved; opening the list saves nothing, including the frames in which new clones start; two Shows in quick succession with different skills in a row lead to one save for the later skill; and refilling a row whose new skill has the opposite value saves nothing. The second deserves a check in the running game, because it relies on the toggle starting with the value assigned before its start-up, which is probably so but belongs to the UI library.

@@ -2,8 +2,8 @@
  * Lists the player's active skills that are not basic attacks, each with a toggle that decides
  * whether auto battle casts it, and saves toggle changes to SystemSettingMode. Show reuses grid
  * children by position, clones the hidden template only when more rows are needed, and hides the
- * leftovers. Each row is then wrapped in a Skill, which loads the icon, the name and the saved
- * toggle value.
+ * leftovers. Each row is wrapped once in a Skill, which is kept for as long as the row and loads
+ * the icon, the name and the saved toggle value whenever the row is filled.
  */
 using com.game.module.test;
 using com.game.data;
@@ -19,6 +19,9 @@
         private UIScrollView sv;
         private UIGrid grid;
         private GameObject temp_skillItem;
+        // The one Skill of each grid row, keyed by the row itself so that child order does not
+        // matter.
+        private readonly Dictionary<Transform, Skill> rowSkills = new Dictionary<Transform, Skill>();
 
         public override bool IsLazyUI
         {
@@ -42,6 +45,9 @@
             // The template stays hidden. Clones start inactive too and are shown by
             // Skill.SetValue.
             temp_skillItem.SetActive_EX(false);
+
+            // If Init runs again, the grid found above has new rows and the old Skills are useless.
+            rowSkills.Clear();
         }
 
         public override void Show()
@@ -61,22 +67,9 @@
                     if (skillVo == null || skillVo.is_normal_attack || !skillVo.active)
                         continue;
 
-                    Transform trans;
                     // index counts only the skills shown, so row N holds the Nth shown skill, not
                     // list[N].
-                    if (index < grid.transform.childCount)
-                    {
-                        trans = grid.transform.GetChild(index);
-                        trans.gameObject.SetActive_EX(true);
-                    }
-                    else
-                    {
-                        GameObject obj = Object.Instantiate(temp_skillItem);
-                        trans = obj.transform;
-                        grid.transform.AddChild(trans, true);
-                    }
-                    Skill tempSkill = new Skill(trans.gameObject);
-                    tempSkill.SetValue(list[i]);
+                    TakeRow(index).SetValue(list[i]);
                     index++;
                 }
             }
@@ -93,6 +86,35 @@
             }
             grid.Reposition();
         }
+
+        /// <summary>
+        /// Returns the Skill of the row at index. An existing grid child is activated and reused,
+        /// otherwise the template is cloned. A Skill is created only for a row that has none yet,
+        /// so each toggle keeps a single change handler however often Show runs.
+        /// </summary>
+        private Skill TakeRow(int index)
+        {
+            Transform trans;
+            if (index < grid.transform.childCount)
+            {
+                trans = grid.transform.GetChild(index);
+                trans.gameObject.SetActive_EX(true);
+            }
+            else
+            {
+                GameObject obj = Object.Instantiate(temp_skillItem);
+                trans = obj.transform;
+                grid.transform.AddChild(trans, true);
+            }
+
+            Skill skill;
+            if (!rowSkills.TryGetValue(trans, out skill))
+            {
+                skill = new Skill(trans.gameObject);
+                rowSkills.Add(trans, skill);
+            }
+            return skill;
+        }
     }
 
     class Skill
@@ -101,10 +123,12 @@
         private UIToggle tog;
         private UILabel name;
         private uint skillId;
+        // The value SystemSettingMode holds for skillId, as last loaded or saved by this row.
+        private bool savedValue;
 
         /// <summary>
-        /// A new Skill wraps the row on every Show, so the same GameObject can be wrapped many
-        /// times over.
+        /// Created once per row and then refilled through SetValue. A second Skill on the same
+        /// GameObject would take over its toggle, because onChange is cleared here.
         /// </summary>
         public Skill(GameObject go)
         {
@@ -115,17 +139,24 @@
             SysSkillBaseVo skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(skillId);
             name.text = (skillVo == null) ? string.Empty : skillVo.name;
 
-            // Clearing first drops handlers added by earlier wrappers of the same row. Because the
-            // new handler is added only after 0.5 s, the tog.value set by SetValue right after
-            // construction does not reach SetSkillSetting.
+            // The handler listens from the start, so no click is lost. OnToggleChange itself
+            // ignores the changes that do not come from the player.
             tog.onChange.Clear();
-            vp_Timer.In(0.5f, ()=> {
-                EventDelegate.Add(tog.onChange,()=>{
-                    // skillId is read when the toggle changes, so it uses the id set later by
-                    // SetValue.
-                    Singleton<SystemSettingMode>.Instance.SetSkillSetting(skillId, tog.value);
-                });
-            });
+            EventDelegate.Add(tog.onChange, OnToggleChange);
+        }
+
+        /// <summary>
+        /// Saves a flip made by the player. onChange can also run when SetValue fills the row or
+        /// when a new toggle starts up, but then the toggle agrees with savedValue and nothing is
+        /// saved.
+        /// </summary>
+        private void OnToggleChange()
+        {
+            if (tog.value == savedValue)
+                return;
+
+            savedValue = tog.value;
+            Singleton<SystemSettingMode>.Instance.SetSkillSetting(skillId, savedValue);
         }
 
         private void SetActive(bool state)
@@ -145,10 +176,13 @@
                 return;
             }
             skillIcon.SetSkillIcon(skillVo.icon);
-            tog.value = Singleton<SystemSettingMode>.Instance.GetSkillSettingById(skillId);
             name.text = skillVo.name;
 
+            // Both are set before the toggle, because assigning tog.value can run OnToggleChange,
+            // which must see the new skill and its saved value.
             this.skillId = skillId;
+            savedValue = Singleton<SystemSettingMode>.Instance.GetSkillSettingById(skillId);
+            tog.value = savedValue;
 
             SetActive(true);
         }
